The volume-test screen's tests leave several everyday paths unchecked. The estimate is only checked for three weights, each inside a longer scenario, so a broken rounding rule would show up as an unrelated failure. Nothing checks that pressing Iniciar without accepting the danger warning leaves the motor still. The progress bar is never checked while a run is going. Switching product during a run is not tested, although switching section is. The section test also never shows that the motor was actually driven before it expects zero. These paths should be pinned down.

Today the suite exercises the volume-test screen in four ways. The full run types 0.5, starts, confirms the `PerigoPopUp` warning, waits for "Teste finalizado", compares the turns, switches product and goes back. The culture test types weights under pt-BR. The stop test types 10, starts, presses Parar and then moves to an uncalibrated product. A model-level test changes section in the middle of a run. Each is useful, but together they leave gaps in behaviour the screen clearly owns.

The first gap is the estimate. Three weights appear with their estimates: 0.5 shows "01 s", 2.5 shows "05 s" and 10 shows "21 s". With the 0.48 kg per turn figure in the first test's comment, those are 1.04, 5.21 and 20.83 turns. They fit rounding to the nearest turn at about one turn per second. They do not fit rounding up, which would give 02 for 0.5, or rounding down, which would give 20 for 10. Each of these checks sits inside a scenario that goes on to start a motor or switch culture. If the rounding breaks, the failure names the wrong thing. I want a focused theory that only types a weight and reads the estimate. It keeps the three known values and adds 1 kg, which is 2.08 turns and should read "02 s", and 5 kg, which is 10.42 turns and should read "10 s". Both sit close enough above a whole turn that rounding up gives a different answer. `AvaloniaTheory` comes from the headless xUnit package the file already imports, and `InlineData` comes from Xunit, so no new using is needed. The existing `InformarPeso` helper does all the typing, and `Tela.Abrir` with one argument is already used by the culture test.

The second gap is the danger warning. Both running tests click the screen's Iniciar and then, at once, the Iniciar inside `PerigoPopUp`. Nothing shows that the first click on its own does nothing to the machine. A screen that started the motor on the first click and used the popup only as a notice would pass every current test. I want a test that types 0.5, clicks only the screen's Iniciar, checks that the warning is open, waits half a second and then expects zero rpm. It also expects the same turn count as before and the status still "Não iniciado". The turn count is taken before the click, as in the full run, because the simulated motor keeps its total across tests.

Because that test deliberately leaves out the confirmation, the two-line start-and-confirm step in the other tests is worth a name. I am adding a small private helper next to `InformarPeso` that clicks Iniciar and confirms the warning. The full run and the stop test use it, so the unconfirmed path is the only place where the two clicks visibly come apart. Nothing about what those tests click changes, only where the clicks are written.

Third, the progress bar. The full run checks `VProgressBar.Value` only after the product switch, where it must be 0. Halfway through a 0.5 kg run the bar is never looked at, so a bar stuck at zero passes. After 0.5 s of a run estimated at about 1.04 s, the motor is already turning, which the test asserts. So the bar should be above zero there. I am not asserting an exact value or the end value, because I do not know the bar's maximum, and timing in headless runs is loose.

In the stop test, after Parar the status is "Não iniciado" again. The full run's comment ties that status to a bar at 0 when a product switch clears a finished run. A stopped run should not leave a half-filled bar under a "Não iniciado" label either. I am adding the same zero check there, right after the status check. This probably matches how the model clears progress on any interruption, but the test is what will confirm it.

Fourth, changing product mid-run. The model test shows that changing `IndiceSecaoSelecionada` while `EmAndamento` ends the run and zeroes the target rpm. The full run shows that changing product clears a finished run. What happens when the product changes during a run is never checked, and that is the more dangerous case, because the motor is turning. I am writing a twin of the section test. It sets product 1, section 1 and a weight of 10, starts, then sets `IndiceProdutoSelecionado` to 0. It expects `EmAndamento` to be false and the target rpm of product 1, section 1 to be zero. I keep the same product and section as the section test on purpose: that pair is known to start, whereas product 1's first section might not be calibrated, just as product 2's is not.

Both model tests share a weakness. A target rpm of zero after the change proves nothing if the motor never received a target. A model that set `EmAndamento` without driving anything would pass. So in both I take the motor once, assert `RpmAlvo` is above zero right after `IniciarTeste`, and then assert zero after the change. The section test's final check stays exactly as strict, just read from the local variable.

I considered putting the product-change-mid-run case into the windowed stop test by moving the combo while running, since that test already has the combos. But that test already covers two things, and the window adds timing waits the model does not need. The section case is already model-level, so the product case belongs beside it. I also considered asserting the bar reaches its maximum when the run finishes. I do not know that maximum, and guessing it would make a fragile test.

For the theory, the default culture on the test thread is the one the full run relies on when it types "0.5". The culture test restores `CurrentCulture` in its finally block, so the dotted inputs parse as they do in the full run. Under the current code, typing "1" and confirming should show "02 s" and typing "5" should show "10 s". If the estimate ever switched to rounding up, "1" would read "03 s" and the theory would name that weight directly.

Edge cases I am leaving alone: a zero weight, where Alterar is probably disabled as it is before typing; estimates above a minute, whose format I cannot infer from the shown values; and pressing Voltar mid-run. None of these has a known expected value in the current tests, and guessing one would only make a test that is wrong.

No existing check becomes looser. The two start clicks still happen in the same order. The turn comparison, status texts, popup checks and navigation check stay where they are. The only new behaviour expectations are the bar above zero mid-run, the bar at zero after Parar, no motion without confirmation, the rounded estimates, a target rpm above zero once a model run starts, and a run interrupted by a product change.

@@ -28,6 +28,15 @@
         janela.Clicar("Alterar");
     }
 
+    /// <summary>
+    /// Clicks Iniciar and confirms the danger warning that opens before the motor starts.
+    /// </summary>
+    private static void IniciarConfirmando(Window janela)
+    {
+        janela.Clicar("Iniciar");
+        janela.Clicar(janela.Achar<DialogHost>(d => d.Name == "PerigoPopUp").Botao("Iniciar"));
+    }
+
     [AvaloniaFact]
     public async Task EntregaOPesoDesejadoEFinaliza()
     {
@@ -45,10 +54,11 @@
         janela.Clicar("Alterar");
         Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == "01 s"));
 
-        janela.Clicar("Iniciar");
-        janela.Clicar(janela.Achar<DialogHost>(d => d.Name == "PerigoPopUp").Botao("Iniciar"));
+        IniciarConfirmando(janela);
         await janela.Esperar(0.5);
         Assert.True(motor.Rpm > 0);
+        // Halfway through the ~1 s run the bar has already moved.
+        Assert.True(janela.Achar<VProgressBar>().Value > 0);
         Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == "Teste em andamento"));
 
         await janela.Esperar(1.5);
@@ -67,6 +77,21 @@
 
         janela.Clicar("Voltar");
         Assert.Equal("Voltar", Navegacao.Historico.Last());
+    }
+
+    [AvaloniaTheory]
+    // The estimate rounds the turns (0.48 kg each) to the nearest second: 1.04 -> 01, 2.08 -> 02,
+    // 5.21 -> 05, 10.42 -> 10 and 20.83 -> 21.
+    [InlineData("0.5", "01 s")]
+    [InlineData("1", "02 s")]
+    [InlineData("2.5", "05 s")]
+    [InlineData("5", "10 s")]
+    [InlineData("10", "21 s")]
+    public void OTempoEstimadoArredondaAsVoltas(string peso, string tempo)
+    {
+        var janela = Tela.Abrir("ApresentacaoTesteVolume");
+        InformarPeso(janela, peso);
+        Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == tempo));
     }
 
     [AvaloniaFact]
@@ -96,6 +121,25 @@
     }
 
     [AvaloniaFact]
+    public async Task IniciarSemConfirmarOPerigoNaoLigaOMotor()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        var janela = Tela.Abrir("ApresentacaoTesteVolume", controlador);
+        var motor = ControladorEmbarcadoSimulado.Motor(controlador.Produtos[0].Secoes[0].IdMotor);
+        var voltasAntes = motor.Voltas;
+
+        InformarPeso(janela, "0.5");
+        // Only the screen's Iniciar is clicked: the warning opens and nothing moves until it is
+        // confirmed.
+        janela.Clicar("Iniciar");
+        Assert.True(janela.Achar<DialogHost>(d => d.Name == "PerigoPopUp").IsOpen);
+        await janela.Esperar(0.5);
+        Assert.Equal(0, motor.Rpm);
+        Assert.Equal(voltasAntes, motor.Voltas);
+        Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == "Não iniciado"));
+    }
+
+    [AvaloniaFact]
     public async Task PararInterrompeESemCalibracaoTravaOCartao()
     {
         var controlador = Hospedeiro.CriarControlador();
@@ -105,14 +149,14 @@
         InformarPeso(janela, "10");
         // 10 kg is estimated at 21 s.
         Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == "21 s"));
-        janela.Clicar("Iniciar");
-        janela.Clicar(janela.Achar<DialogHost>(d => d.Name == "PerigoPopUp").Botao("Iniciar"));
+        IniciarConfirmando(janela);
         await janela.Esperar(0.3);
-        // Stopping halts the motor and returns the status to "Não iniciado".
+        // Stopping halts the motor, returns the status to "Não iniciado" and the bar to 0.
         janela.Clicar("Parar");
         await janela.Esperar(0.5);
         Assert.Equal(0, motor.Rpm);
         Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == "Não iniciado"));
+        Assert.Equal(0, janela.Achar<VProgressBar>().Value);
 
         var combos = janela.GetVisualDescendants().OfType<VComboBox>().ToList();
         // Product 2 falls back to its first section. Its card and Iniciar stay disabled.
@@ -132,10 +176,30 @@
         // the target rpm of product 1, section 1.
         var modelo = new ModeloApresentacaoTesteVolume(controlador) { IndiceProdutoSelecionado = 1, PesoDesejado = 10 };
         modelo.IndiceSecaoSelecionada = 1;
+        var motor = ControladorEmbarcadoSimulado.Motor(controlador.Produtos[1].Secoes[1].IdMotor);
         modelo.IniciarTeste();
         Assert.True(modelo.EmAndamento);
+        // The run really drives the motor, so the zero below is a stop and not an idle motor.
+        Assert.True(motor.RpmAlvo > 0);
         modelo.IndiceSecaoSelecionada = 2;
         Assert.False(modelo.EmAndamento);
-        Assert.Equal(0, ControladorEmbarcadoSimulado.Motor(controlador.Produtos[1].Secoes[1].IdMotor).RpmAlvo);
+        Assert.Equal(0, motor.RpmAlvo);
+    }
+
+    [AvaloniaFact]
+    public void TrocarOProdutoNoMeioDoTesteOInterrompe()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        // Same as the section case, but the product changes mid-test: the run ends and the target
+        // rpm of product 1, section 1 returns to zero.
+        var modelo = new ModeloApresentacaoTesteVolume(controlador) { IndiceProdutoSelecionado = 1, PesoDesejado = 10 };
+        modelo.IndiceSecaoSelecionada = 1;
+        var motor = ControladorEmbarcadoSimulado.Motor(controlador.Produtos[1].Secoes[1].IdMotor);
+        modelo.IniciarTeste();
+        Assert.True(modelo.EmAndamento);
+        Assert.True(motor.RpmAlvo > 0);
+        modelo.IndiceProdutoSelecionado = 0;
+        Assert.False(modelo.EmAndamento);
+        Assert.Equal(0, motor.RpmAlvo);
     }
 }
